When the device returns a valid crash report but writing it to storage fails, the error log says the reply could not be parsed. That sends people to the device instead of the local disk. A failed save should be logged as a failed save, and callers should still get a JigCustomException.

The call to CrashReportLog.Instance.Save sits directly in the same try as the handling of the reply, so anything unexpected it throws ends in the generic catch. That catch appends " / Can not parse." whatever the cause. By the time Save is reached, reportData has already been read, so the text is wrong in exactly this case. The comment in that catch even admits that saving failures land there.

I want the save to carry its own failure text without changing what callers see. A small try around the Save call does this: it logs the exception with " / Can not save." and throws a JigCustomException built from the same exception, as the generic catch does today. That new exception is then taken by the existing JigCustomException clause, which still calls ErrorCodeOutput and rethrows. Moving the save after the whole try would need that error code handling repeated, and a flag checked in the generic catch would be harder to follow. If Save itself throws a JigCustomException, the filter lets it pass, so it is rethrown unchanged and without an extra message, as now.

Take an IOException from a full disk during the save. Under the present lines the log gets the exception text followed by " / Can not parse.", and the caller gets a JigCustomException wrapping it. Under the new lines the text ends in " / Can not save." and the caller gets the same kind of wrapped exception. A reply that cannot be deserialized never reaches the inner try, so it keeps " / Can not parse.".

One visible side effect is order: for a failed save, the message is now requested before ErrorCodeOutput runs rather than after it. I accept that, since both entries are still made. The comments in the two outer catches need to match the new split. A test should make the save throw an ordinary exception and a JigCustomException in turn, checking the log text in the first case and the untouched exception in the second.

@@ -89,23 +89,33 @@
                 else
                 {
                     // report データを保存、ログに出力
-                    CrashReportLog.Instance.Save(reportData);
+                    try
+                    {
+                        CrashReportLog.Instance.Save(reportData);
+                    }
+                    catch (Exception ex) when (!(ex is JigCustomException))
+                    {
+                        // The reply itself was fine here, so this must not be reported as a
+                        // parse failure. The outer JigCustomException catch records the error code.
+                        JigLogManager.Instance.SetErrorAsync(ex + " / Can not save.");
+                        throw new JigCustomException(ex);
+                    }
 
                 }
             }
             catch (JigCustomException)
             {
                 ErrorCodeOutput(resultMsgPack);
-                // A JigCustomException, such as one from the status judgement, is rethrown
-                // unchanged after the error code is recorded.
+                // A JigCustomException, such as one from the status judgement or a failed save,
+                // is rethrown unchanged after the error code is recorded.
                 throw;
             }
             catch (Exception ex)
             {
                 ErrorCodeOutput(resultMsgPack);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
-                // Any other failure, including one from parsing or saving, is wrapped so that
-                // callers only see JigCustomException.
+                // Any other failure, including one from parsing, is wrapped so that callers
+                // only see JigCustomException. Save failures are already wrapped above.
                 throw new JigCustomException(ex);
             }
         }
